Assigning the same value to the digital input 1 enabled state still raises a property change notification. When the settings screen refreshes and sets that state again and again, every bound control is re-evaluated for nothing. Notify listeners only when the enabled state actually changes.

The `IsEnabled` setter stores the incoming value and then always calls `RaisePropertyChanged("IsEnabled")`. The comment above it says so: it raises notification on every assignment, even when the value is unchanged. The manager is created and held by the external override settings view model. That view model probably writes `IsEnabled` whenever related settings are reloaded or edited, often with the value it already holds. Each redundant notification makes the binding engine re-query the property and re-apply enabled state to the bound controls and their children. On a busy settings page this is wasted work on a frequently hit path.

The simplest fix is the usual guard. Compare the incoming value with the backing field `isEnabled` and return early when they match. Only a real change stores the value and raises the event. I prefer this to having each caller check before assigning. The setter is the single place that knows the current value, and every writer benefits without being touched. Debouncing or batching notifications would be heavier and would change timing for callers that rely on an immediate event.

Take a new manager, where the constructor sets `isEnabled` to true. Today, assigning `IsEnabled = true` raises one `PropertyChanged` for "IsEnabled". With the guard it raises none. Assigning `IsEnabled = false` raises exactly one event both today and afterwards, and the getter then returns false. Assigning false a second time raises one more event today and none afterwards.

This is an observable difference for anything that counts notifications on same-value assignments. Such a listener will no longer see them, which is the intended outcome. The comment above the setter describes the old behaviour and has to be corrected. A test should subscribe to `PropertyChanged` on a fresh manager and pin down three things. Assigning true produces no event. Assigning false produces exactly one. Assigning false again produces no further event.

@@ -67,10 +67,15 @@
             {
                 return isEnabled;
             }
-            // The setter raises notification on every assignment, even when the value is
-            // unchanged.
+            // The setter raises notification only when the value actually changes, so
+            // repeated assignments of the same state do not re-trigger bindings.
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
                 isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
             }
